When a requested font is missing, the library always hands back the one named "default". A missing title font therefore drops to body text even when a close heading font is loaded, and with no "default" the answer is null. A game should be able to say, for any name including "default", which other font stands in for it, in steps if need be, and in any order relative to adding fonts. Arrangements that go round in a circle and blank names should be refused. Games that declare no stand-ins must see no difference.

The lookup in GetFont has exactly one answer to a missing name. It tries the dictionary, and if nothing usable comes back it calls itself with "default", unless the name already is "default" in some casing, in which case it returns null. That keeps a game running when a font is absent, but it treats every absence alike. A missing title font and a missing footnote font both become the same default font, whatever else is loaded.

The library cannot do better because it stores nothing but a map from name to SpriteFont. There is no place to record that one font is a reasonable substitute for another. A caller can work around this by registering the same SpriteFont under a second name, but then the real font can no longer be added under that name later, because AddFont throws on a duplicate. What is missing is a relation between names that only matters while the font itself is absent.

So I add a second dictionary, from a font name to the name of its fallback, and a public SetFallback method to fill it. One fallback per name is enough, because the fallback can have one of its own: a title can lead to a heading and the heading to a body font. An ordered list per name would say the same thing, but it would make every caller repeat the tail of the list, and the single link is easier to check for mistakes.

The alternative the code itself suggests is a settable name for the default font. That would cover a library whose general-purpose font is called something else, but it would still send every missing name to the same place. Letting "default" have a fallback like any other name covers that case as well, so one mechanism serves both needs and the existing meaning of "default" stays intact.

For the lookup I split the work in two. A private FindFont walks from a name along its fallbacks and returns the first font it finds, or null at the end of the chain. GetFont calls it for the requested name and, if that fails and the name is not "default", calls it once more for "default". This replaces the recursive fallback with at most two walks, and the order is plain: the font itself, its declared substitutes, then the default and its substitutes.

Take a library holding "heading" and "default", and a request for "title". Under the present lines TryGetValue leaves font null, "title" is not "default", and the recursive call returns the default font. With a fallback from "title" to "heading" declared, FindFont misses on "title", moves to "heading" and returns that font. Without the declaration, FindFont ends with null after "title" and the second walk returns the default font, just as today.

The second case is a library holding only "body". DefaultFont asks for "default", which misses, and the casing check makes the present code return null. With a fallback from "default" to "body", the first walk goes from "default" to "body" and returns the font. A request for "title" in the same library gets there too, through the second walk. With no fallback declared both still give null, so a caller that tests for null today probably keeps working unchanged.

Loops are the real hazard here. If "a" fell back to "b" and "b" to "a", and neither were loaded, the walk would never end. I refuse this in SetFallback rather than guard against it in the lookup, because the mistake belongs to whoever declares the fallback and the exception then points at the right call. The method follows the existing links from the proposed fallback and throws InvalidOperationException, the type AddFont already uses for a conflict, if it meets the original name. A name given as its own fallback is caught on the first comparison.

The implicit step to "default" needs care, since it is not stored as a link. Suppose "default" falls back to "body" and "body" is not loaded. A request for "body" walks "body", then "default", then "body" again, and stops, because each walk follows only stored links and there are never more than two walks. So that arrangement is harmless and need not be refused, while declaring both directions explicitly is a stored loop and is refused.

SetFallback does not require either font to be present. Fonts are probably loaded in whatever order the content allows, and a missing font is the whole reason for the feature, so insisting on presence would defeat it. Declaring a fallback again for the same name replaces the earlier one, which lets a game adjust its choice. Blank names are different: GetFont turns a blank request into one for "default", so a link attached to a blank name would never be followed, and I throw ArgumentException for them.

Some existing behaviour I deliberately keep. Names stay case-sensitive in both dictionaries, and the ToLower check stays, so asking for "DEFAULT" when only "default" is registered still gives null. That is odd, but changing it is a separate decision. A name registered with a null font still counts as missing, because FindFont tests the font and not the return value of TryGetValue. GameContext creates the library with the parameterless constructor and calls AddFont with a name and a font; both keep their signatures, and AddFont keeps its duplicate check.

Tests should pin down the order of preference: the font itself beats its fallback, even when it is added after the fallback is declared, a two-step chain reaches its end, and an exhausted chain reaches "default". They should also cover "default" with a fallback of its own, a self-reference and a longer loop both throwing, and a refused call leaving earlier links as they were. Finally, a few lookups with no fallbacks declared, including "DEFAULT", should confirm that the results match the present ones. The summaries on the indexer, DefaultFont and GetFont need to mention fallbacks too, since the returned font can now come from one.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<string, SpriteFont> _fonts;
 
+        /// <summary>
+        /// The name of the fallback font for each font name that has one.
+        /// </summary>
+        private Dictionary<string, string> _fallbacks;
+
         #endregion
 
         #region Construction
@@ -34,6 +39,7 @@
         {
             // Font names are compared case-sensitively, except for the "default" check in GetFont.
             _fonts = new Dictionary<string, SpriteFont>();
+            _fallbacks = new Dictionary<string, string>();
         }
 
         #endregion
@@ -41,7 +47,7 @@
         #region Indexed Properties
 
         /// <summary>
-        /// Provides access to a font for a given name.
+        /// Provides access to a font for a given name, or to its fallback when that font is missing.
         /// </summary>
         public SpriteFont this[string fontName] { get { return this.GetFont(fontName); } }
 
@@ -50,7 +56,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Provides access to the default font.
+        /// Provides access to the default font, or to its fallback when that font is missing.
         /// </summary>
         public SpriteFont DefaultFont { get { return this.GetFont("default"); } }
 
@@ -73,7 +79,32 @@
         }
 
         /// <summary>
-        /// Gets a font for a given name.
+        /// Sets the font to use in place of a named font that is missing, replacing any earlier choice.
+        /// <param name="fontName">The name of the font that may be missing.</param>
+        /// <param name="fallbackName">The name of the font to use instead.</param>
+        /// </summary>
+        public void SetFallback(string fontName, string fallbackName)
+        {
+            // Neither font has to be in the library yet, but both names have to be usable.
+            if(string.IsNullOrWhiteSpace(fontName) || string.IsNullOrWhiteSpace(fallbackName))
+                throw new ArgumentException("A fallback needs two font names that are not blank.");
+
+            // Refusing loops here keeps every walk along the fallbacks finite.
+            string name = fallbackName;
+            while(name != null)
+            {
+                if(name == fontName)
+                    throw new InvalidOperationException(string.Format("Falling back from '{0}' to '{1}' would form a loop.", fontName, fallbackName));
+
+                _fallbacks.TryGetValue(name, out name);
+            }
+
+            _fallbacks[fontName] = fallbackName;
+        }
+
+        /// <summary>
+        /// Gets a font for a given name. A missing font is replaced by its nearest fallback in the
+        /// library, or by the default font when none of its fallbacks is there.
         /// <param name="fontName">The name of the font.</param>
         /// </summary>
         public SpriteFont GetFont(string fontName)
@@ -86,21 +117,40 @@
             if(string.IsNullOrWhiteSpace(fontName))
                 return this.GetFont("default");
 
-            SpriteFont font = null;
-            _fonts.TryGetValue(fontName, out font);
-            if(font == null)
-            {
-                // An unknown name falls back to "default" once; if "default" is missing too, the
-                // result is null, and this check keeps the recursion from repeating forever.
-                if(fontName.ToLower() == "default")
-                    return null;
-                else
-                    return this.GetFont("default");
-            }
+            SpriteFont font = this.FindFont(fontName);
+
+            // The last resort is "default" with its own fallbacks. A name that is "default" in any
+            // casing goes no further; if nothing is found, the result is null.
+            if(font == null && fontName.ToLower() != "default")
+                font = this.FindFont("default");
 
             return font;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first available font along the fallbacks of a given name, or null.
+        /// <param name="fontName">The name of the font to start from.</param>
+        /// </summary>
+        private SpriteFont FindFont(string fontName)
+        {
+            string name = fontName;
+            while(name != null)
+            {
+                SpriteFont font = null;
+                _fonts.TryGetValue(name, out font);
+                if(font != null)
+                    return font;
+
+                _fallbacks.TryGetValue(name, out name);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
